Setting endTime or delTime on an alliance depot works only when the value is passed as a double. A whole-number timestamp or a plain 0 is refused with an error and the field keeps its old value. Whole numbers should be accepted for both times; reads stay as they are.

The setter picks a category from the type of the value, and the category method then looks the key up in its own list. endTime and delTime are doubles and are read only under Double. TrySetInt is documented as taking the same five keys as TryGetInt, and TrySetLong as taking the same keys as TryGetLong, so neither knows the time fields. A time passed as an integer matches no case, ret stays false, and an error naming the key is logged. CPointAllianceDepot forwards its own generic setter straight here with the caller's T, so the caller's choice of numeric type decides the outcome. Timestamps are naturally whole numbers, so this is an easy trap.

I want both integer setters to recognise the two time keys. Each unwraps the value as its own category type, Int32 or Int64, and lets the assignment widen it to double. Unwrapping directly as Double inside those methods would be riskier, because the wrapper holds an integer and probably does not convert. Rerouting the call in the dispatcher by key would put field knowledge where only type labels belong. I leave reads alone: returning a double field as an integer would drop any fraction, whereas widening on write does not.

Take key "endTime" with the long 1700000000, assuming long maps to "Long". Today the first case is "playerID", nothing matches, the result is false and endTime is unchanged. Afterwards endTime becomes 1700000000.0 and the result is true. Likewise an int 0 for "delTime" is refused today and afterwards stores 0.0.

Every Int32 fits a double exactly. An Int64 does so up to 2^53 in magnitude, far beyond second or millisecond timestamps, so I add no range check. Some comments need to follow: the setter no longer always unwraps as the field's own type, and the Double-only remark holds just for reading. A test should set both keys as int and as long, read them back as double, and confirm that "level" passed as a long is still refused.

@@ -271,7 +271,7 @@
     }
 
     /// <summary>
-    /// The two time fields are doubles and are matched only under the Double category.
+    /// The two time fields are doubles and can be read only under the Double category.
     /// </summary>
     private static bool TryGetDouble(this CPointAllianceDepot cls, string key, out MixedValue val)
     {
@@ -392,7 +392,7 @@
     }
 
     /// <summary>
-    /// Wraps val once and hands the wrapper to the category setter, which unwraps it as the field's
+    /// Wraps val once and hands the wrapper to the category setter, which unwraps it as the category's
     /// own type. An unknown category, an unknown key or a category with no keys all leave ret
     /// false. Then an error naming the key is logged and cls is left unchanged. For example, if a
     /// double maps to "Double" and the key is "level", TrySetDouble finds no case, the call returns
@@ -460,8 +460,9 @@
     }
 
     /// <summary>
-    /// Uses the same five keys as TryGetInt. When a field is added or moved, the getter and setter
-    /// key lists must be changed together, or reads and writes will disagree.
+    /// Uses the five keys of TryGetInt, plus the two time fields, which widen to double and read
+    /// back only as Double. When a field is added or moved, the getter and setter key lists must be
+    /// changed together, or reads and writes will disagree.
     /// </summary>
     private static bool TrySetInt(this CPointAllianceDepot cls, string key, MixedValue val)
     {
@@ -469,6 +470,14 @@
         string text = key;
         switch (text)
         {
+            case "endTime":
+                cls.endTime = val.GetValue<Int32>();
+                ret = true;
+                break;
+            case "delTime":
+                cls.delTime = val.GetValue<Int32>();
+                ret = true;
+                break;
             case "level":
                 cls.level = val.GetValue<Int32>();
                 ret = true;
@@ -508,7 +517,8 @@
     }
 
     /// <summary>
-    /// Same keys as TryGetLong; each id is unwrapped as Int64.
+    /// Same keys as TryGetLong, plus the two time fields. Each value is unwrapped as Int64; the
+    /// times then widen to double, which is exact up to 2^53.
     /// </summary>
     private static bool TrySetLong(this CPointAllianceDepot cls, string key, MixedValue val)
     {
@@ -516,6 +526,14 @@
         string text = key;
         switch (text)
         {
+            case "endTime":
+                cls.endTime = val.GetValue<Int64>();
+                ret = true;
+                break;
+            case "delTime":
+                cls.delTime = val.GetValue<Int64>();
+                ret = true;
+                break;
             case "playerID":
                 cls.playerID = val.GetValue<Int64>();
                 ret = true;
